The cash repository can list the rows of a cash report and give the balance carried over from earlier reports. It cannot give the totals of a report: opening balance, income, outgo, how many receipts and payouts there were, and the closing balance. Every screen or printout has to add these up itself. There is also no way to check whether the stored cash balance matches what the current report's rows add up to. Nothing summarises turnover per payment form over a date range; the report only covers cash. All three are needed for end-of-day settlement.

Today the report side of the class has, besides NumerRaportu, four pieces. `RaportKasowy(nrrap)` returns the rows of one report with rodzaj 'G', splitting each row into przychod (kwota>=0) and rozchod (kwota<0). `StanPoprzedni(nrrap)` sums kwota of 'G' rows from reports numbered below the given one or above 20000. `StanKasy()` reads the stored balance from stkasy. `ZamknijRaport()` moves the report number on and copies stkasy into stkasyp. What is missing is the step that ties these together. A caller wanting the footer of a report has to take the DataTable, sum two computed columns, count rows by sign and call StanPoprzedni separately. Each caller then repeats the same rule about what counts as income. If one of them ever counts zero or negative amounts differently from the SQL in RaportKasowy, the footer and the rows disagree.

I want a single method, `Podsumowanie(nrrap)`, that returns one object for a given report number. It holds the report number, the opening balance, total income, total outgo, the number of income rows and the number of outgo rows. The closing balance and the total row count are derived from those. The aggregate runs in SQL over raport with exactly the filter RaportKasowy uses, rodzaj='G' AND nrrap=@nrrap. Income is SUM(IF(kwota>=0, kwota, 0)) and outgo is SUM(IF(kwota<0, -kwota, 0)). These are the same expressions RaportKasowy uses per row, so a summed footer and this summary cannot drift apart. The row counts use COUNT(CASE WHEN … THEN 1 END). That returns an integer count and ignores non-matching rows, whereas summing IF(…,1,0) would probably come back as a decimal in MySQL and needlessly stress the `Long` row accessor.

An aggregate without GROUP BY always produces exactly one row, even when the report has no entries. So reading dt.Rows[0] is safe. The two counts are 0 for an empty report, and the sums are wrapped in IFNULL so they come back as 0 rather than NULL. For the opening balance I call StanPoprzedni(nrrap) instead of writing a second query. That keeps the existing rule, including its treatment of report numbers above 20000, in one place. Whatever that rule means for the program, the summary follows it, and the two can never give different opening figures for the same report.

A worked example: say report 5 holds a receipt of 500 and a payout of -120, and StanPoprzedni(5) gives 1000. Today a caller gets two rows from RaportKasowy with przychod 500/0 and rozchod 0/120, plus 1000 from a separate call, and has to add things up. Under the new method they get NrRaportu 5, StanPoczatkowy 1000, Przychod 500, Rozchod 120, LiczbaPrzychodow 1, LiczbaRozchodow 1. The derived values are LiczbaPozycji 2 and StanKoncowy 1000 + 500 − 120 = 1380. For a report number with no rows, the result is zeros everywhere except the opening balance, and StanKoncowy equals StanPoczatkowy.

The result type is a new sealed record, `PodsumowanieRaportu`, declared in the same file after the class. It lives in the repository namespace next to the only code that builds it. A record fits because the object is a plain value with no identity and no database mapping. StanKoncowy and LiczbaPozycji are computed properties rather than stored fields. That way the object cannot hold a closing balance that contradicts its own parts.

With a summary of a report available, a consistency check becomes cheap. stkasy keeps a running cash balance, and ZamknijRaport copies it into stkasyp at close. So stkasy is probably meant to equal the closing balance of the current report. A new `RozbieznoscKasy()` returns StanKasy() minus Podsumowanie(NumerRaportu()).StanKoncowy. Zero means the stored balance agrees with the rows; anything else is the amount by which they disagree. When stkasy does not exist it returns 0 early. This matches how NumerRaportu and StanKasy already behave in that case, and it avoids summarising report 0 for nothing. How exactly the write path keeps stkasy up to date still has to be checked. The method only reports the difference and changes nothing.

The second gap is that every report query filters on rodzaj='G'. Rows written with another form never appear in any total here, even though Wystaw accepts any forma and stores it in rodzaj. A new `ObrotyWgForm(od, do, dziennie)` groups raport by TRIM(rodzaj) over a date range. It returns forma, pozycje, przychod, rozchod and saldo per group. The TRIM matters because Mapuj already trims rodzaj when reading. If the column is padded, grouping on the raw value could split one form into two groups. The date parameters are passed as od.Date and @do.Date with BETWEEN, exactly as Przedplaty does, so both inclusive bounds behave the same way across the class.

With dziennie set, the date column is put in front and the grouping and ordering include data, giving per-day, per-form rows. The default is false, so the plain call gives one row per form. I choose a flag over a second method because the columns and the income/outgo split are identical. Only the grouping key differs, and two near-copies of the same SQL would be the drift risk I am trying to remove.

An example for the turnover query: between two dates there are 'G' rows of 500 and -120 and one row of 300 with another form, say "K". The plain call returns two rows. For G that is pozycje 2, przychod 500, rozchod 120, saldo 380; for K it is pozycje 1, przychod 300, rozchod 0, saldo 300. With dziennie and all three on one day, the same two rows come back with that date in front. If od is later than @do, BETWEEN matches nothing and the table is empty, which is the honest answer.

I deliberately leave ZamknijRaport as it is. Having it return the summary of the closed report is tempting. But it would change the signature of an existing public method, and any code holding it as a void delegate would stop compiling. A caller that wants the summary at close can call Podsumowanie(NumerRaportu()) before closing. RaportKasowy, StanPoprzedni, Przedplaty and everything on the write side stay exactly as they are, so Wystaw, the refunds and existing tests see no difference. The class summary comment is widened to mention report summaries and turnover by payment form, since it lists what the class covers.

Edge cases beyond those above: a zero amount cannot exist in raport through Wystaw, because it throws first. So the >=0 boundary only ever sees positive amounts on the income side, and the counts split cleanly by sign. If the raport table is missing, the new queries fail just as RaportKasowy would. Dostepna already exists for callers to check first.

Tests should pin down the following. The worked example of +500 and −120 produces the stated totals and counts, and StanKoncowy equals StanPoprzedni plus income minus outgo. An unused report number yields zero counts and sums with a closing balance equal to its opening. RozbieznoscKasy is 0 right after entries made through Wystaw, if the write path maintains stkasy, which the test itself will show. ObrotyWgForm separates two forms with correct saldo, and with dziennie it returns a date column.

@@ -4,7 +4,8 @@
 namespace weldaZa.Core.Repozytoria;
 
 /// <summary>
-/// Kasa – dokumenty kasowe (raport), przedpłaty i dopłaty, raporty kasowe.
+/// Kasa – dokumenty kasowe (raport), przedpłaty i dopłaty, raporty kasowe wraz z podsumowaniem
+/// oraz obroty według form płatności.
 /// </summary>
 public sealed class KasaRepo
 {
@@ -102,6 +103,38 @@
         if (!_baza.TabelaIstnieje("stkasy")) return 0;
         // A null result from an empty stkasy table becomes 0.
         return Convert.ToDecimal(_baza.Skalar("SELECT stkasy FROM stkasy LIMIT 1") ?? 0m);
+    }
+
+    /// <summary>
+    /// Podsumowanie raportu kasowego o podanym numerze: stan początkowy, przychód, rozchód,
+    /// liczba pozycji przychodowych i rozchodowych oraz stan końcowy.
+    /// </summary>
+    public PodsumowanieRaportu Podsumowanie(long nrrap)
+    {
+        // Same rows and the same split as RaportKasowy (rodzaj G, kwota>=0 counted as income),
+        // so the totals always agree with the listed rows. An aggregate without GROUP BY
+        // returns exactly one row, also for a report with no entries.
+        var dt = _baza.Zapytanie(
+            "SELECT COUNT(CASE WHEN kwota>=0 THEN 1 END) AS liczba_przychodow," +
+            " COUNT(CASE WHEN kwota<0 THEN 1 END) AS liczba_rozchodow," +
+            " IFNULL(SUM(IF(kwota>=0, kwota, 0)),0) AS przychod," +
+            " IFNULL(SUM(IF(kwota<0, -kwota, 0)),0) AS rozchod" +
+            " FROM raport WHERE rodzaj='G' AND nrrap=@nrrap",
+            new { nrrap });
+        var r = dt.Rows[0];
+        // The opening balance follows the StanPoprzedni rule, so both never disagree.
+        return new PodsumowanieRaportu(nrrap, StanPoprzedni(nrrap),
+            r.Dec("przychod"), r.Dec("rozchod"), r.Long("liczba_przychodow"), r.Long("liczba_rozchodow"));
+    }
+
+    /// <summary>
+    /// Różnica między stanem kasy zapisanym w stkasy a stanem końcowym bieżącego raportu
+    /// wyliczonym z jego pozycji; 0, gdy stany się zgadzają lub tabeli stkasy nie ma.
+    /// </summary>
+    public decimal RozbieznoscKasy()
+    {
+        if (!_baza.TabelaIstnieje("stkasy")) return 0;
+        return StanKasy() - Podsumowanie(NumerRaportu()).StanKoncowy;
     }
 
     /// <summary>Wiersze raportu kasowego o podanym numerze (rodzaj G) z podziałem na przychód i rozchód.</summary>
@@ -144,6 +177,25 @@
             new { od = od.Date, @do = @do.Date });
     }
 
+    /// <summary>
+    /// Obroty kasy w podanym zakresie dat z podziałem na formy płatności (raport.rodzaj):
+    /// liczba pozycji, przychód, rozchód i saldo dla każdej formy.
+    /// </summary>
+    /// <param name="dziennie">true – dodatkowo z podziałem na dni (kolumna data na początku).</param>
+    public DataTable ObrotyWgForm(DateTime od, DateTime @do, bool dziennie = false)
+    {
+        // Forms are trimmed like in Mapuj, so padded values do not split one form into two groups.
+        var grupowanie = dziennie ? "data, TRIM(rodzaj)" : "TRIM(rodzaj)";
+        return _baza.Zapytanie(
+            "SELECT " + (dziennie ? "data, " : "") + "TRIM(rodzaj) AS forma, COUNT(*) AS pozycje," +
+            " IFNULL(SUM(IF(kwota>=0, kwota, 0)),0) AS przychod," +
+            " IFNULL(SUM(IF(kwota<0, -kwota, 0)),0) AS rozchod," +
+            " IFNULL(SUM(kwota),0) AS saldo" +
+            " FROM raport WHERE data BETWEEN @od AND @do" +
+            " GROUP BY " + grupowanie + " ORDER BY " + (dziennie ? "data, forma" : "forma"),
+            new { od = od.Date, @do = @do.Date });
+    }
+
     private static DokumentKasowy Mapuj(DataRow r) => new()
     {
         Id = r.Long("id"),
@@ -158,3 +210,19 @@
         NrPozycji = r.Long("nrpoz"),
     };
 }
+
+/// <summary>Podsumowanie jednego raportu kasowego (rodzaj G).</summary>
+public sealed record PodsumowanieRaportu(
+    long NrRaportu,
+    decimal StanPoczatkowy,
+    decimal Przychod,
+    decimal Rozchod,
+    long LiczbaPrzychodow,
+    long LiczbaRozchodow)
+{
+    /// <summary>Liczba wszystkich pozycji raportu.</summary>
+    public long LiczbaPozycji => LiczbaPrzychodow + LiczbaRozchodow;
+
+    /// <summary>Stan kasy po wszystkich pozycjach raportu.</summary>
+    public decimal StanKoncowy => StanPoczatkowy + Przychod - Rozchod;
+}
